The article form carries a main article and its derived articles, but nothing in the view model can say how they relate. A view that wants to show what sets a derived article apart, or warn that several carry the same profile and treatments, has to compare the four nullable ids itself. The model should answer both questions: which of those ids differ between a derived article and the main one, and which derived articles share all four. An unset id should count as equal only to another unset id. The data carried today must keep its shape.

ArticleView pairs a main articleUI with a list of derivates, and the comment on that list says that both sides use the same shape. articleUI adds four nullable ids to article: profile_id and the three treatment ids for paint, shape and impregnation. These are the values on which a derived article and its main article can be compared directly, yet the classes only store them. The header comment says as much: no logic, only values carried between the controller and its views.

The consequence is that any comparison has to be written where the model is consumed. Whoever wants it must know which ids belong to it, repeat four tests and decide what null means. Two consumers could easily disagree, for instance by treating an unset paint id as matching anything. The common shape already makes the comparison well defined, so I want one definition of it, kept next to the ids.

I put the basic comparison on articleUI as DifferingIds, which takes another articleUI and returns the names of the ids that do not match. Returning names rather than a bool serves both needs: an empty list means the ids are the same, and a filled list tells a view what to highlight. The names are the property names, in declaration order, so they can be related straight back to the model. They are string literals, which means that renaming a property later requires touching the literal beside it; they sit on adjacent lines, so I accept that.

ArticleView then gets two methods. DifferencesFromMain compares one derivate with main, and DerivatesSharingIds collects the derivates that have all four ids in common. I considered exposing the results as properties on the view model, since everything else there is a property. But ArticleView is what the controller's Save action accepts, and it is probably also serialised for the page, so a new property could appear in the posted or rendered data. Methods leave the set of properties exactly as it is.

Take a main article with profile_id 4, treatment_paint_id 2 and the other two ids null, and a derivate with profile_id 4, treatment_paint_id 7, treatment_shape_id null and treatment_impregnation_id 1. At present the model holds those eight values and offers nothing more. With the new method, DifferencesFromMain returns treatment_paint_id and treatment_impregnation_id, in that order. The profile matches at 4, and the shape matches because both sides are null.

For the grouping, take three derivates that all have profile_id 4 and no shape or impregnation: the first with paint 7, the second with paint null, the third with paint 7. DerivatesSharingIds returns one group holding the first and the third. The second stands alone and is left out, because a group of one shares nothing. Groups follow the order in which their first member appears in the list, and members keep their order too. Comparing with only the first member of each group is enough, since equality on four ids carries over to every other member.

Null handling follows C#'s lifted comparison on int?: null against null is equal, null against a number is different. That fits the existing comment, where null means that no value is set. I deliberately do not let an unset id on a derivate fall back to the one on main, because nothing here says that it is inherited, and a missing treatment may well mean an untreated article. A derivates list that was never assigned gives an empty result, as there is nothing to share. Comparing with a main that was never assigned still fails, which I prefer to inventing an answer.

One limit needs to be stated in the code. articleUI extends article, and two derivates with the same four ids may still differ in fields inherited from there. So the grouping method is named after the ids and not after duplicates, and its comment tells the reader that the rest of the article is not compared. A view can use it for a warning, but it should not be used as proof that a derivate is redundant.

The header comment becomes false once these methods exist, so it has to say that the article models also compare ids. Tests should pin down the two examples above, an identical pair giving an empty list, null against a number in both directions, and three matching derivates landing in a single group. An unassigned and an empty derivates list should both give no groups. No existing caller needs to change, since every current property keeps its name, type and accessors.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes for the article controller: view-name strings, two view models that
- * pair a main record with related lists, and a holder of optional ids. These classes hold no logic
- * and only carry values between the controller and its views.
+ * pair a main record with related lists, and a holder of optional ids. These classes carry values
+ * between the controller and its views. The article models can also compare their profile and
+ * treatment ids; beyond that there is no logic here.
  */
 namespace telvorio.Controllers
 {
@@ -37,9 +38,40 @@
         {
             public articleUI main { get; set; }
             /// <summary>
-            /// Derived articles use the same articleUI shape as the main article.
+            /// Derived articles use the same articleUI shape as the main article, so their ids can
+            /// be compared with those of main and with each other.
             /// </summary>
             public List<articleUI> derivates { get; set; }
+
+            /// <summary>
+            /// Names the ids that set a derivate apart from the main article.
+            /// </summary>
+            public List<string> DifferencesFromMain(articleUI derivate)
+            {
+                return derivate.DifferingIds(main);
+            }
+
+            /// <summary>
+            /// Groups the derivates that have the same profile and treatment ids, in list order.
+            /// Derivates that share their ids with no other are left out. Only the ids are
+            /// compared, so members of a group may still differ in other article fields.
+            /// </summary>
+            public List<List<articleUI>> DerivatesSharingIds()
+            {
+                var groups = new List<List<articleUI>>();
+                if (derivates == null)
+                    return groups;
+
+                foreach (var derivate in derivates)
+                {
+                    var group = groups.Find(g => derivate.DifferingIds(g[0]).Count == 0);
+                    if (group == null)
+                        groups.Add(new List<articleUI> { derivate });
+                    else
+                        group.Add(derivate);
+                }
+                return groups.FindAll(g => g.Count > 1);
+            }
         }
 
         public class ProfileView : VueModel
@@ -51,6 +83,7 @@
         
         /// <summary>
         /// Extends article with nullable ids, so each id can stay null when no value is set.
+        /// When ids are compared, an unset id equals only another unset id.
         /// </summary>
         public class articleUI : article
         {
@@ -59,6 +92,24 @@
             public int? treatment_paint_id { set; get; }
             public int? treatment_shape_id { set; get; }
             public int? treatment_impregnation_id { set; get; }
+
+            /// <summary>
+            /// Returns the property names of the ids above that differ from those of the other
+            /// article, in declaration order. The list is empty when all of them match.
+            /// </summary>
+            public List<string> DifferingIds(articleUI other)
+            {
+                var names = new List<string>();
+                if (profile_id != other.profile_id)
+                    names.Add("profile_id");
+                if (treatment_paint_id != other.treatment_paint_id)
+                    names.Add("treatment_paint_id");
+                if (treatment_shape_id != other.treatment_shape_id)
+                    names.Add("treatment_shape_id");
+                if (treatment_impregnation_id != other.treatment_impregnation_id)
+                    names.Add("treatment_impregnation_id");
+                return names;
+            }
         }
 
         public class ArticleCustomData
